The leaderboard window can get stuck. If Google Play never answers the top-scores request, the label says "Loading..." for as long as the window stays open. If leaderboard data was not loaded when the window opened, the player sees a failure message with no way to try again except closing and reopening the window.

The window should give up waiting after a reasonable time and tell the player that the leaderboard did not respond. Both failure cases should offer a retry from inside the window, if the scene provides a button for it. Scenes without such a button must keep working.

Today `OnEnable` subscribes `PopulateScores` to `GooglePlayManager.ActionScoresListLoaded`, clears old rows and calls `LoadLeaderboard`. That method shows the label with "Loading..." and has two outcomes. If `IsLeaderboardsDataLoaded` is false, it sets "Leaderboard data was not loaded :(" and returns with the handler still subscribed. Otherwise it calls `LoadTopScores` for today's global top ten. Nothing happens after that until a reply arrives. If none arrives, the label reads "Loading..." indefinitely, because only `PopulateScores` ever changes it. Both paths are dead ends inside the window, since a new attempt only happens from `OnEnable`.

I want two things: a timeout on the request, and a retry that reruns the load. For the timeout I use a coroutine started just before `LoadTopScores` that waits `loadTimeoutSeconds`, 15 by default, with `WaitForSecondsRealtime`. A leaderboard opened from a pause menu may run with a time scale of zero, and scaled time would never expire there. When the wait ends, the coroutine unsubscribes `PopulateScores` so a late reply is ignored. It then sets "Leaderboard did not respond :(" and shows the retry button. `IEnumerator` needs `System.Collections`, so that import comes too.

I considered keeping one subscription from `OnEnable` and only re-sending the request on retry. But `PopulateScores` unsubscribes after the first result, and the timeout also has to unsubscribe, so a retry needs to subscribe again. I move the subscription into `LoadLeaderboard`, next to the request it belongs to, and remove the handler first so repeated loads never add it twice. The comment about subscribing before the request still holds there; I update the rest to say that `PopulateScores` or the timeout drops the handler. One side effect: when data is not loaded, nothing is subscribed any more. A stray `ActionScoresListLoaded` from some other request can no longer fill this window while it shows the failure text. That is better than today's behaviour.

The retry button is an optional serialized `Button`. The example scene builds this window with `loadingLabel`, `leaderboardScorePrefab` and the holder, and assigns no button. So every use of the button goes through a null check, and one helper shows or hides it. I attach the click listener in `OnEnable` and remove it in `OnDisable`, not in `Awake`. Fields filled in after the component is created are then still picked up, and a disabled window never reacts to clicks. `LoadLeaderboard` itself is the listener, and the method group compares equal on removal. `LoadLeaderboard` hides the button at its start and shows it only on the two failure paths. No score rows exist at that point, so a retry does not need to clear the holder.

The coroutine must be stopped in three places, which all go through one `StopLoadTimeout` helper. `PopulateScores` must stop it, or a timer started before a successful reply would later overwrite the label and show the retry button over a valid list. `LoadLeaderboard` stops any running timer before starting a new one. `OnDisable` stops it as well: disabling the component alone does not halt its coroutines, only deactivating the GameObject does. The coroutine starts before `LoadTopScores`, so a reply delivered synchronously still finds the timer and cancels it.

Two examples. First, data is not loaded when the window opens. Today the label reads "Leaderboard data was not loaded :(", the handler stays subscribed, and the only way forward is to reopen. Afterwards the label reads the same and a retry button appears. Clicking it, once the data has loaded, shows "Loading..." and sends the request. Second, the request is sent and nothing comes back. Today "Loading..." stays forever. Afterwards, 15 real seconds later, the label reads "Leaderboard did not respond :(", the handler is gone, and retry is offered.

There is an edge case after a timeout followed by a retry. A slow reply to the first request could arrive while the second is pending. It would be taken as the answer, which is harmless because both requests ask for the same list. A zero or negative timeout simply expires on the next frame. That is a setup mistake, not something to guard against. Scores that do arrive are handled exactly as before: the empty-list message, filtering out non-positive scores, and ordering by rank stay as they are.

A test should pin down the following. With no reply, after the timeout the label shows the new text, the retry button is active, and the handler is unsubscribed. With a reply inside the window, the label is hidden and stays hidden after the timeout would have passed. When data is not loaded, retry is shown and no handler is attached. Repeated retries leave only one handler subscribed. A window with no retry button assigned still shows every message and throws nothing.

The class's public surface does not change. The new serialized fields have defaults, so existing scenes and prefabs keep loading.

@@ -5,6 +5,7 @@
  * PopulateScores builds one LeaderboardScore row per positive score, ordered by rank.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,15 @@
     [SerializeField] private Text loadingLabel;
     [SerializeField] private GameObject leaderboardScorePrefab;
     [SerializeField] private GameObject leaderboardScoreHolder;
+    [SerializeField] private Button retryButton;
+    [SerializeField] private float loadTimeoutSeconds = 15f;
+
+    private Coroutine loadTimeout;
 
     private void OnEnable()
     {
-        // Subscribes before the load request so the result cannot be missed; PopulateScores
-        // unsubscribes after one result, and OnDisable when none came.
-        GooglePlayManager.ActionScoresListLoaded += PopulateScores;
+        if (retryButton != null)
+            retryButton.onClick.AddListener(LoadLeaderboard);
         for (int i = 0; i < leaderboardScoreHolder.transform.childCount; i++)
         {
             Transform child = leaderboardScoreHolder.transform.GetChild(i);
@@ -31,26 +35,62 @@
     private void OnDisable()
     {
         GooglePlayManager.ActionScoresListLoaded -= PopulateScores;
+        StopLoadTimeout();
+        if (retryButton != null)
+            retryButton.onClick.RemoveListener(LoadLeaderboard);
     }
 
     private void LoadLeaderboard()
     {
+        StopLoadTimeout();
+        SetRetryVisible(false);
         loadingLabel.gameObject.SetActive(true);
         loadingLabel.text = "Loading...";
-        // If the data is not loaded, no request is sent, so the handler stays subscribed until
-        // OnDisable.
+        // If the data is not loaded, no request is sent and nothing is subscribed; the retry
+        // button lets the player ask again later.
         if (!GooglePlayManager.IsLeaderboardsDataLoaded)
         {
             loadingLabel.text = "Leaderboard data was not loaded :(";
+            SetRetryVisible(true);
             return;
         }
+        // Subscribes before the load request so the result cannot be missed; removing first keeps a
+        // retry from adding the handler twice. PopulateScores or the timeout unsubscribes it.
+        GooglePlayManager.ActionScoresListLoaded -= PopulateScores;
+        GooglePlayManager.ActionScoresListLoaded += PopulateScores;
+        loadTimeout = StartCoroutine(WaitForScores());
         GooglePlayManager.Instance.LoadTopScores(PlayServicesManager.LeaderboardId, GPBoardTimeSpan.TODAY,
             GPCollectionType.GLOBAL, 10);
+    }
+
+    private IEnumerator WaitForScores()
+    {
+        // Realtime, so the timeout still runs while the game is paused with a zero time scale.
+        yield return new WaitForSecondsRealtime(loadTimeoutSeconds);
+        loadTimeout = null;
+        GooglePlayManager.ActionScoresListLoaded -= PopulateScores;
+        loadingLabel.text = "Leaderboard did not respond :(";
+        SetRetryVisible(true);
+    }
+
+    private void StopLoadTimeout()
+    {
+        if (loadTimeout == null)
+            return;
+        StopCoroutine(loadTimeout);
+        loadTimeout = null;
+    }
+
+    private void SetRetryVisible(bool visible)
+    {
+        if (retryButton != null)
+            retryButton.gameObject.SetActive(visible);
     }
 
     private void PopulateScores(GP_LeaderboardResult result)
     {
         GooglePlayManager.ActionScoresListLoaded -= PopulateScores;
+        StopLoadTimeout();
         // This text is set before the count check, so an empty list leaves this message showing;
         // the label is hidden only when at least one score came back.
         loadingLabel.text = "There are no scores yet :(";
